The first- and second-cycle BC scripts each carry their own full copy of the same seven-part calculation, differing only in the field read and the field written. That calculation should live in one place, so the cycles cannot drift apart, with every stored value unchanged.

T2209Cycles_PreS1Line8GBC2_Script takes PreFTC_TI2, subtracts Line6836, floors the difference at zero, passes that base to PreFTCBase1BC through PreFTCBase7BC, adds the seven results and stores the sum as PreS1Line8GBC2. The first-cycle script does the same from PreFTC_TI into PreS1Line8GBC. Only those two field names differ. The cost is in maintenance: a comment in the first script already warns that dropping the seventh function would put the result out of step with T1G, yet nothing stops that from happening in one cycle and not the other.

I move the body into a private method that takes the context, the name of the income field and the name of the result field. Each script keeps its public name and signature and becomes a single call. I considered a method that takes the base and returns the sum, but then the subtraction and the Assign call would still be duplicated. I also considered a loop that builds the function names from a number. That would be shorter, but a search for PreFTCBase7BC would no longer find its use, so I keep the seven calls written out.

With PreFTC_TI2 at 30000 and Line6836 at 2000, the present second-cycle lines send 28000 to all seven functions and store their sum in PreS1Line8GBC2. After the change the same 28000 goes to the same functions in the same order, and the sum lands in the same field. With PreFTC_TI2 at 1500 the difference is -500, and both forms pass 0. The addition order stays as it is, so floating-point results should not shift either.

The comment on the stored sum names PreS1Line8GBC, which is no longer right for a shared body, so it has to refer to the result field instead. The main risk is a swapped or mistyped field name in a call. A test should therefore give PreFTC_TI and PreFTC_TI2 different values, run both scripts, and check that each result field receives its own sum under the current multiple, including one case where income is below Line6836.

@@ -506,9 +506,16 @@
         /// </summary>
         public static void T2209Cycles_PreS1Line8GBC_Script(TaxElements.CurrentContextCS Context)
         {
+            AssignPreS1Line8GBCForCycle(Context, "PreFTC_TI", "PreS1Line8GBC");
+        }
+        /// <summary>
+        /// BC sum shared by the cycle scripts, which differ only in the two T2209Cycles fields.
+        /// </summary>
+        private static void AssignPreS1Line8GBCForCycle(TaxElements.CurrentContextCS Context, string incomeField, string resultField)
+        {
             // Uses the same Line6836 deduction as the AB scripts, so for one cycle both families
             // start from the same BareBase.
-            var z = Context.GetValue("T2209Cycles", "PreFTC_TI") - Context.GetValue("T1206_1", "Line6836");
+            var z = Context.GetValue("T2209Cycles", incomeField) - Context.GetValue("T1206_1", "Line6836");
             var BareBase = Context.Maximum(new object[] { 0, z });
             var PreBase1 = Context.GetFunctionValueDouble("T1G", "PreFTCBase1BC", new object[] { BareBase });
             var PreBase2 = Context.GetFunctionValueDouble("T1G", "PreFTCBase2BC", new object[] { BareBase });
@@ -519,29 +526,17 @@
             // This seventh function has no AB counterpart; dropping it from the sum below would
             // leave PreS1Line8GBC out of step with the T1G function set it is built from.
             var PreBase7 = Context.GetFunctionValueDouble("T1G", "PreFTCBase7BC", new object[] { BareBase });
-            // The seven values are added without rounding, and the sum is stored as PreS1Line8GBC
+            // The seven values are added without rounding, and the sum is stored in resultField
             // for the current multiple.
             var PreBase = PreBase1+PreBase2+PreBase3+PreBase4+PreBase5+PreBase6+PreBase7;
-            Context.Assign("T2209Cycles", "PreS1Line8GBC", Context.CurrentMultiple(), PreBase);
+            Context.Assign("T2209Cycles", resultField, Context.CurrentMultiple(), PreBase);
         }
         /// <summary>
         /// Second cycle of the BC sum. It reads PreFTC_TI2 and writes PreS1Line8GBC2.
         /// </summary>
         public static void T2209Cycles_PreS1Line8GBC2_Script(TaxElements.CurrentContextCS Context)
         {
-            // With PreFTC_TI2 at 30000 and Line6836 at 2000, the base is 28000; if PreFTC_TI2 is
-            // below Line6836, the next line clamps the base to 0.
-            var z = Context.GetValue("T2209Cycles", "PreFTC_TI2") - Context.GetValue("T1206_1", "Line6836");
-            var BareBase = Context.Maximum(new object[] { 0, z });
-            var PreBase1 = Context.GetFunctionValueDouble("T1G", "PreFTCBase1BC", new object[] { BareBase });
-            var PreBase2 = Context.GetFunctionValueDouble("T1G", "PreFTCBase2BC", new object[] { BareBase });
-            var PreBase3 = Context.GetFunctionValueDouble("T1G", "PreFTCBase3BC", new object[] { BareBase });
-            var PreBase4 = Context.GetFunctionValueDouble("T1G", "PreFTCBase4BC", new object[] { BareBase });
-            var PreBase5 = Context.GetFunctionValueDouble("T1G", "PreFTCBase5BC", new object[] { BareBase });
-            var PreBase6 = Context.GetFunctionValueDouble("T1G", "PreFTCBase6BC", new object[] { BareBase });
-            var PreBase7 = Context.GetFunctionValueDouble("T1G", "PreFTCBase7BC", new object[] { BareBase });
-            var PreBase = PreBase1+PreBase2+PreBase3+PreBase4+PreBase5+PreBase6+PreBase7;
-            Context.Assign("T2209Cycles", "PreS1Line8GBC2", Context.CurrentMultiple(), PreBase);
+            AssignPreS1Line8GBCForCycle(Context, "PreFTC_TI2", "PreS1Line8GBC2");
         }
     }
 }
